Tapping a fire button starts a kick animation every time, with no pause in between. Mashing Fire1 or Fire2 restarts the kick triggers back to back, and a press that arrives mid-animation is left pending in the animator, so it plays out as a late extra kick. Designers need a way to set a minimum time between kicks from the inspector. During that time, extra presses should be ignored, not remembered. The HUD also needs to read how long remains until the next kick. With no cooldown configured, the game should behave exactly as it does now.

In Update, each frame checks `Input.GetButtonDown("Fire1")` and `Input.GetButtonDown("Fire2")`. Each one calls `animator.SetTrigger` with "LeftKick" or "RightKick" and nothing else. No state records when the last kick started. Any press therefore sets a trigger, however soon it follows the previous one. A trigger set while the kick state is still playing stays set until the animator can consume it, so a press mid-kick becomes a queued kick that fires afterwards. The actual push happens later, when PlayerAnimationEvents calls `Kick` from the animation. So the only place that decides whether a kick may begin is these two input checks.

My plan is a public `kickCooldown` in seconds, placed next to `kickPower` under the existing "Player" header so designers find it beside the other kick tuning. A private `_nextKickTime` holds the `Time.time` at which the next press will be accepted. Both input branches go through one small private helper. If `Time.time` is still below `_nextKickTime`, the helper returns without touching the animator. Otherwise it sets the trigger and pushes `_nextKickTime` forward by the cooldown. Sharing one timestamp between left and right is deliberate: the limit is on kicks in general, so a player cannot get around it by alternating buttons.

I considered putting the gate inside `Kick` itself, since that is where the NPC gets pushed. That would be the wrong layer. The animation would still start and the player would see a kick that does nothing. `Kick` is also called straight from the animation events and from tests, which expect a call to push an NPC right away. Gating the input leaves `Kick` untouched, and the test that checks `npc.velocity.x` against `kickPower` keeps passing. I also decided against tracking whether the kick animation state is playing. That ties the rule to animator state names and still doesn't give designers a number to tune.

The default of `kickCooldown` is 0. With 0, the new time after a kick equals the current `Time.time`, and the check is `Time.time < _nextKickTime`, a strict comparison. The very next press therefore passes, even one in the same frame. If both buttons go down in the same frame, Fire1 sets "LeftKick" and moves `_nextKickTime` to the present time. Fire2 then sees `Time.time` equal to it and still sets "RightKick", exactly as today. A negative value typed into the inspector is clamped with `Mathf.Max(0, kickCooldown)`, so it cannot make the window run backwards.

Here is an example with `kickCooldown` at 0.6. Fire1 at `Time.time` 10.0 sets "LeftKick" and makes `_nextKickTime` 10.6. Fire2 at 10.3 is dropped and nothing reaches the animator. Today it would have set "RightKick" and queued a second kick. Fire1 at 10.7 is accepted again and moves the next time to 11.3. With the default of 0, all three presses set their trigger, as they do now.

For the HUD I expose a read-only `kickCooldownRemaining` in the same style as `roadPosition`. It returns `Mathf.Max(0, _nextKickTime - Time.time)`: zero when a kick is ready, otherwise the seconds left. In the example above it reads about 0.3 at `Time.time` 10.3 and 0 from 10.6 on. The helper also returns whether it started a kick. Update ignores that result for now, but it is there for any future caller.

Some edge cases. `Time.time` stops when the time scale is zero, so a pause also pauses the cooldown, which is what a player expects. Update returns early once `isCrashed` is set, so no kick input is read after a crash and the timestamp just goes stale. `_nextKickTime` starts at 0, so the first press of a session is never blocked. The "F" key sound and the waypoint and wheel logic later in Update stay as they are.

A test should pin down that `kickCooldownRemaining` is 0 on a fresh player, and that after a kick with a nonzero cooldown it is positive and no larger than the cooldown. It should also check that direct calls to `Kick` still push an NPC by up to `kickPower` whatever the cooldown, because the gate applies only to button input. Driving the fire buttons in a test probably needs an input shim, and I still have to check whether the test setup has one.

@@ -15,6 +15,11 @@
     [Header("Player")]
     public float kickPower = 5;
 
+    // Seconds after a kick starts before the fire buttons may start another one. Presses in
+    // between are ignored rather than queued; 0 accepts every press.
+    [Tooltip("Minimum seconds between kicks started from input (0 = no limit)")]
+    public float kickCooldown = 0;
+
     [HideInInspector]
     public Road currentRoad;
 
@@ -24,6 +29,12 @@
     private float _roadPosition = 0;
 
     public float roadPosition { get { return _roadPosition; } }
+
+    // Time.time at which the next kick input is accepted.
+    private float _nextKickTime = 0;
+
+    // Seconds left before another kick can be started, 0 when a kick is ready.
+    public float kickCooldownRemaining { get { return Mathf.Max(0, _nextKickTime - Time.time); } }
 
     protected override void Awake()
     {
@@ -61,13 +72,13 @@
         // 左キック
         if (Input.GetButtonDown("Fire1"))
         {
-            animator.SetTrigger("LeftKick");
+            TryKick("LeftKick");
         }
 
         // 右キック
         if (Input.GetButtonDown("Fire2"))
         {
-            animator.SetTrigger("RightKick");
+            TryKick("RightKick");
         }
 
         if(Input.GetKeyDown(KeyCode.F))
@@ -154,6 +165,20 @@
     }
 
     /// <summary>
+    /// キックアニメーション開始 (クールダウン中は無視)
+    /// </summary>
+    private bool TryKick(string trigger)
+    {
+        // Presses during the cooldown are dropped, not queued, so mashing a button does not
+        // leave a trigger waiting in the animator. Left and right share one cooldown.
+        if (Time.time < _nextKickTime) return false;
+
+        animator.SetTrigger(trigger);
+        _nextKickTime = Time.time + Mathf.Max(0, kickCooldown);
+        return true;
+    }
+
+    /// <summary>
     /// アニメーションのタイミングで実行する
     /// 蹴り上げ音を再生
     /// </summary>
